The story outline dialog only protects the start of a wrapped line. An opening bracket such as 「 or 『 can be left alone at the end of a row, with the words it introduces on the next one. Where two characters that may not start a row stand together, the text can also still end up with one of them at a row start. Japanese readers notice both at once. Wrapped outline text should keep opening brackets off row ends and listed characters off row starts. If a row offers no acceptable place to break, leave the label's own break alone.

SetText takes the label's own wrapping and repairs the breaks it does not like. For every wrapped piece it looks at one character only, inputText[0], and asks whether that character is in the list held in NOT_LINE_END. If it is, and something is already collected in workText, the last character of workText moves down in front of the piece. That is the whole rule today: one list, one test, one character moved.

The first gap follows directly from that. Nothing looks at the character on the other side of the break, the one that closes the upper row. An opening bracket there is as wrong in Japanese typesetting as a small kana at the start of a row, and in story text, where speech is set in 「 and 『, it is likely to come up. The present condition cannot see it, because the piece after the break starts with a perfectly ordinary character.

Take a label that fits three characters to a row and the text 彼は「夢を見た. Wrapping gives 彼は「, then 夢を見, then た. Under the present lines the test on 夢 fails, the test on た fails, and the bracket stays hanging at the end of the first row. With both sides checked, the break between 「 and 夢 is refused and 「 moves down. The remaining text is wrapped again from there and comes out as 彼は, 「夢を, 見た.

The second gap is in how far the text moves. The code moves exactly one character and never asks whether that character may itself start a row. With four characters to a row, もうだっ、と wraps to もうだっ and 、と. The 、 is in the list, so っ moves down and the rows become もうだ and っ、と. But っ is in the same list, so one bad row start has been swapped for another, and the second row now fits, so further wrapping probably has no reason to touch it.

Under the new lines the same text is handled in one step. The break before 、 is refused, the place before っ is refused too, and the place between う and だ is fine, so two characters move and the rows are もう and だっ、と. The simple case already described in the comment, ABC followed by っDE, still gives AB and CっDE, because the first place tried is acceptable.

So the question to ask is not which character to push down, but where the nearest acceptable break is. I put that in two small helpers. CanBreakBetween answers for one pair of neighbouring characters, using both lists. GetCarryLength walks back from the end of the upper row until CanBreakBetween agrees, and returns how many characters have to move. SetText then only has to move that many.

The obvious alternative is a second if beside the existing one, moving a single character when the row ends in a bracket. I decide against it because the two rules affect each other. Moving one character for a small kana can expose a bracket at the row end, and moving a bracket can leave another bracket behind, as with 「『. Two separate tests that each move one character would have to be run against each other repeatedly, while a single search satisfies both at once.

The walk has to stop before it empties the row. The present code allows a row of one character to lose it, which leaves workText empty and the break not written at all. In the new loop top never goes below one, so at least one character always stays above the break. If no position in the row is acceptable, the result is zero and the label's own break stands.

That fallback does change some results on very awkward rows. A row made only of small kana, followed by another one, loses one character today although that helps nothing; it will now be left as wrapped. A two-character row such as 「あ followed by っ is moved to 「 and あっ today and will now stay put. Both outcomes break one of the rules whichever way they go, so I prefer the predictable one that does not shift text for no gain.

Working out the row to search needs a little care. workText may already hold several rows, so searching all of it could walk across an earlier break. The row directly above is checkLines[j - 1], and it is still untouched at that point, because once anything has moved the remaining pieces take the branch that just appends and continues. Passing that piece keeps the search inside one row, and cutting the same count from the end of workText is then safe.

Empty pieces also need an answer. Today inputText[0] would throw on one, whatever workText holds. I do not know that the label's wrapping ever produces such a piece, but the new helper reads the ends of two strings, so it has to decide something. It returns zero when either side is empty, since there is no pair of characters to judge and nothing sensible to move.

On the lists themselves, I keep the characters of the existing one exactly as they are and only give it a truthful name. It is called NOT_LINE_END now, although it holds what may not start a row, and that name is what the new list needs. The new list holds full-width opening brackets and opening quotes only. I leave the plain square bracket out on purpose, because NGUI uses it for inline colour tags and it should not be treated as punctuation.

Callers need no change. The skip dialog hands the outline text of the chosen scene to SetText and then shows the dialog, and the signature stays as it is. What they will notice is that some outlines break one or more characters earlier than before, which may add a row to a long text. Whether every outline still fits the height of the label has to be checked in the scene.

Tests should pin the break positions with a label of fixed width. The useful cases are a bracket at a row end, two brackets in a row, a listed pair such as っ、 across a break, and the plain single-character case, which must come out as it does today. I would add a row with no acceptable break and a row of one character, where the wrapped text must be returned untouched, and a text that needs no wrapping at all.

@@ -4,8 +4,10 @@
  * that callers read through IsSkip. Its Cancel button hides the dialog. Its text-mode button asks
  * ScenarioManager to build a skip log, opens the log window at the returned index, and then hides
  * the dialog. SetText re-wraps the text with the label's own wrapping. When a wrapped line would
- * start with a character from the forbidden list, the character before it moves down to that line,
- * and the loop repeats until wrapping the text changes nothing.
+ * start with a character from NOT_LINE_START, or the line above it would end with one from
+ * NOT_LINE_END, the break moves back to the nearest place that follows both lists, and the
+ * characters after it move down. A line with no such place keeps the label's own break. The loop
+ * repeats until wrapping the text changes nothing.
  */
 using UnityEngine;
 
@@ -18,6 +20,17 @@
     /// kept.
     /// </summary>
     private readonly float OFFSET_Y = 2000f;
+
+    //処理する文字列はネットに落ちている禁則文字をそのままです、ちゃんと書かれてない事もあると思います、、
+    /// <summary>
+    /// 行頭禁則文字。Characters that must not start a wrapped line.
+    /// </summary>
+    private const string NOT_LINE_START = "。、』ぁぃぅぇぉゃゅょゎっァィゥェォャュョヮッ";
+    /// <summary>
+    /// 行末禁則文字。Opening brackets and quotes that must not end a wrapped line. The half-width
+    /// '[' is left out because NGUI uses it for its inline tags.
+    /// </summary>
+    private const string NOT_LINE_END = "「『（【〈《〔［｛“‘";
 
     private UILabel TitleText;
     private UILabel outLineText;
@@ -123,6 +136,40 @@
         TitleText.text = inText;
     }
 
+    /// <summary>
+    /// Tells whether a line may end with inLast while the next line starts with inTop.
+    /// </summary>
+    private static bool CanBreakBetween(char inLast, char inTop)
+    {
+        return NOT_LINE_END.IndexOf(inLast) < 0 && NOT_LINE_START.IndexOf(inTop) < 0;
+    }
+
+    /// <summary>
+    /// Returns how many characters at the end of inLine have to move down so that the break before
+    /// inNext follows both lists. Returns 0 when the break can stay where it is, and also when
+    /// inLine has no place where a break is allowed.
+    /// </summary>
+    private static int GetCarryLength(string inLine, string inNext)
+    {
+        if (inLine.Length == 0 || inNext.Length == 0) { return 0; }
+
+        //今の位置で改行して良いならそのまま
+        if (CanBreakBetween(inLine[inLine.Length - 1], inNext[0])) { return 0; }
+
+        //後ろから一文字ずつ戻って、改行して良い位置を探します。
+        // top stays above 0, so at least one character is always left on the line.
+        for (var top = inLine.Length - 1; top > 0; --top)
+        {
+            if (CanBreakBetween(inLine[top - 1], inLine[top]))
+            {
+                return inLine.Length - top;
+            }
+        }
+
+        //良い位置が無い行は、折り返されたままにします。
+        return 0;
+    }
+
     //おせっかいで禁則処理入りの改行処理をバシっと
     public void SetText(string inText)
     {
@@ -132,9 +179,6 @@
         {
             return;
         }
-
-        //処理する文字列はネットに落ちている禁則文字をそのままです、ちゃんと書かれてない事もあると思います、、
-        string NOT_LINE_END = "。、』ぁぃぅぇぉゃゅょゎっァィゥェォャュョヮッ";       //改行コードの禁則文字、これを行頭に持ってきます。
 
         string checkText = string.Empty;
 
@@ -190,10 +234,10 @@
                 for (var j = 0; j < checkLines.Length; ++j)
                 {
 
-                    //前行で1文字持っていった場合はチェックしない、次の行を足してく
+                    //前行から文字を持っていった場合はチェックしない、次の行を足してく
                     if (beforeLinebrack)
                     {
-                        // After a character has moved, the remaining wrapped pieces are joined
+                        // After characters have moved, the remaining wrapped pieces are joined
                         // without '\n', so the next pass wraps them again from the new break.
                         workText += checkLines[j];
                         continue;
@@ -201,15 +245,18 @@
                     //てきすとを入れ、禁則文字だったら戻し次行を立てる                    
                     string inputText = checkLines[j];
                     // For example, with the wrapped text "ABC\nっDE", "っ" is forbidden at a line
-                    // start. "C" moves down, giving "AB\nCっDE".
-                    string topText = inputText[0].ToString();
-
-                    if (workText.Length > 0 && NOT_LINE_END.IndexOf(topText) >= 0)
+                    // start. "C" moves down, giving "AB\nCっDE". With "AB「\nCDE", "「" is forbidden
+                    // at a line end. It moves down itself, giving "AB\n「CDE".
+                    int carryLength = (j > 0) ? GetCarryLength(checkLines[j - 1], inputText) : 0;
+
+                    if (carryLength > 0)
                     {
-                        //ひとつ戻すよ
-                        string moveString = workText.Substring(workText.Length - 1, 1);
-                        workText = workText.Substring(0, workText.Length - 1);
-                        inputText = moveString + inputText;
+                        //必要な文字数だけ戻すよ
+                        // Nothing has moved yet in this line, so workText still ends with the whole
+                        // of checkLines[j - 1], which is longer than carryLength.
+                        int keepLength = workText.Length - carryLength;
+                        inputText = workText.Substring(keepLength) + inputText;
+                        workText = workText.Substring(0, keepLength);
 
                         beforeLinebrack = true;
                     }
